When several experience stars are shown, those that reach the target early are not cleaned up until the whole burst is over. With four stars, the first one lands and has faded out after 1.8 seconds, yet its object and its particle system stay active on the target until 2.4 seconds. Particles can therefore keep streaming from a star that is already gone. Each star should be released at the moment it lands, with the particles it has already emitted left to die out naturally. The end callback must still come once, after the last star has landed.

ShowExperienceGainAnimation puts the tweens of all stars into a single GoTweenFlow called sequence, and its only completion handler loops over starObjects to clean everything up. That handler runs when the whole flow is finished, so the time at which any star is cleaned up is decided by the last star in the burst and not by the star itself. For a burst of one star the two moments are the same. For two or more they are not, and this is where the behaviour goes wrong.

The schedule makes the gap easy to work out. Stars start Delay, or 0.2 s, apart. Each one fades out from 1.6 s to 1.8 s of its own time and follows the path for 1.8 s. With four stars the landings fall at 1.8, 2.0, 2.2 and 2.4 s, but the single handler fires at 2.4 s for all of them. The first star therefore sits on the target for 0.6 s after it has arrived, the second for 0.4 s and the third for 0.2 s.

During that wait the sprite is already transparent, so the star itself is not what shows. What matters is star.particleSystem, which is only detached and stopped in the handler. If the prefab's system loops, which is probably the case for a trail, it goes on emitting from a fixed point at the target with no star to belong to. With four stars up to three such emitters can overlap there. The existing code clearly means the trail to end with the star, since it stops emission and lets the particles already in the air finish. It just does so too late for every star but the last.

The cause is that one flow carries several independent lifetimes, so I want each star to have a flow of its own. I create sequence inside the loop, next to the instantiated star, and leave the insert calls as they are, including the Delay*i offset. A flow then ends when its own star has finished its path: at 1.8 s for the first star, and at 0.6 + 1.8 = 2.4 s for the fourth. The completion handler of that flow is exactly the right place to release that star.

An obvious alternative is to keep the shared flow and attach a completion handler to each moveTween. I prefer not to. It relies on how GoKit fires the handlers of tweens nested in a flow, which I would have to check, and it destroys a star while the flow that holds its tweens is still running. A flow that keeps stepping through tweens whose transform is gone is a risk I do not need. With one flow per star, the star is destroyed only once the flow that drives it has completed, which is the same relationship the present code has, and the handler is set on a GoTweenFlow just as it is today.

Another option is to pull only the particle stop forward and leave the destruction to the end. That would cure the visible part, but it would split the cleanup into two moments and keep invisible objects around for no reason. Releasing the star in one go is simpler. I move the detach, stop, auto-destruct and destroy steps unchanged into a small private method, releaseStar, so the order that lets emitted particles survive is preserved: the particle system leaves its parent before the star object is destroyed.

The end callback now needs a rule of its own, because there is no longer a single flow whose end means that everything is done. I keep a local count, starsInFlight, raised once for each star in the loop and lowered in each completion handler. The handler that brings it to zero calls onEnd if there is one. All flows are created and played within the same call, so the count should reach its full value before any of them gets an update. Because starsCount is clamped to at least 1, there is always a last star to report the end.

Counting is also safer than having the flow with the highest index report the end. On a long frame several flows can complete in the same update, and I do not want to depend on the order in which GoKit visits them. With the count, four completions in one frame still release four stars and then call onEnd once, after the last release. The local belongs to one call, so two overlapping bursts do not disturb each other's count. The star variable is declared inside the loop body, so each handler captures its own star.

For a caller little changes. Machine builds the object with a start position, a target transform and a tag, and that constructor is untouched, as is the signature of ShowExperienceGainAnimation. With four stars onEnd still arrives at 2.4 s, and with one star at 1.8 s. The difference that can be noticed is on screen: trails end as each star lands, and the star objects disappear one after another rather than together.

Two comments would become false and have to follow. The header says that every star is scheduled in one tween flow whose handler does the cleanup, and the timing comment says that the flow lasts 2.4 s with four stars. Both should now speak of a flow per star. The starObjects list has no purpose left once each handler knows its own star, so it goes.

A play mode test should pin the staggered release. With four stars, just after 1.8 s three star objects should remain and the first particle system should be detached and no longer emitting, while onEnd has not yet been called. After 2.4 s no star should remain and onEnd should have been called exactly once. A single star should give one release and one callback at 1.8 s, and passing null for onEnd should still clean up every star. A very large time step that finishes all flows together is worth a case too, since that is where a mistake in the count would show.

@@ -2,8 +2,8 @@
  * Plays a burst of star sprites that fly along a curved path from a start point to a target
  * transform, then destroys them and calls back. The constructor loads the star prefab. Each
  * ShowExperienceGainAnimation call rebuilds the spline from the target's current position and
- * schedules every star's fade, shrink, spin and movement in one tween flow. The flow's completion
- * handler does the cleanup.
+ * gives every star its own tween flow for its fade, shrink, spin and movement. A star is cleaned
+ * up as soon as its own flow completes, and the callback comes after the last star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +40,23 @@
 			spline.buildPath();
 		}
 
+		void releaseStar(ExperienceGainStar star)
+		{
+			// The particle system is detached and stopped before the star is destroyed, so
+			// particles already emitted stay on screen; an auto-destruct component is attached
+			// to it.
+			star.particleSystem.transform.parent = null;
+			star.particleSystem.Stop();
+			star.particleSystem.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+			UnityEngine.Object.Destroy(star.gameObject);
+		}
+
 		public void ShowExperienceGainAnimation(float percent, System.Action onEnd)
 		{
 			makeSpline();
 
-			var starObjects = new List<ExperienceGainStar>();
-
-			GoTweenFlow sequence = new GoTweenFlow();
+			// Stars that have not landed yet. The one that brings this to zero reports the end.
+			int starsInFlight = 0;
 			
 			float Delay = 0.2f;
 
@@ -56,6 +66,11 @@
 			starsCount = Mathf.Clamp(starsCount, 1, 4);
 			for(int i = 0; i != starsCount; i++)
 			{
+				// Every star has its own flow, so that it can be released when it lands instead of
+				// waiting for the stars behind it.
+				GoTweenFlow sequence = new GoTweenFlow();
+				starsInFlight++;
+
 				var starObject = UnityEngine.Object.Instantiate(starPrefab);
 				
 				ExperienceGainStar star = starObject.GetComponent<ExperienceGainStar>();
@@ -71,36 +86,26 @@
 				var moveTween = GoKitExtensions.FollowPath(starObject.transform, 1.8f, spline);
 				
 				// Stars start 0.2 s apart. Each fades in over 0.2 s, shrinks and spins over 1.6 s,
-				// fades out from 1.6 s to 1.8 s, and follows the path for 1.8 s. With 4 stars the
-				// flow lasts 0.6 + 1.8 = 2.4 s.
+				// fades out from 1.6 s to 1.8 s, and follows the path for 1.8 s. A star's flow ends
+				// when that star lands: at 1.8 s for the first star and, with 4 stars, at
+				// 0.6 + 1.8 = 2.4 s for the last.
 				sequence.insert(Delay*i, rotationTween);
 				sequence.insert(Delay*i, moveTween);
 				sequence.insert(Delay*i, fadeIn);
 				sequence.insert(Delay*i, scaleTween1);
 				sequence.insert(Delay*i + 1.6f, scaleTween2);
 				
-				starObjects.Add(star);
+				sequence.setOnCompleteHandler( (tween) =>
+					{
+						releaseStar(star);
+
+						starsInFlight--;
+						if (starsInFlight == 0 && onEnd != null)
+							onEnd();
+					} );
+
+				sequence.play();
 			}
-
-			sequence.setOnCompleteHandler( (tween) => 
-				{
-					foreach(var star in starObjects)
-					{
-						// Particle systems are detached and stopped before the star is destroyed,
-						// so particles already emitted stay on screen; an auto-destruct component
-						// is attached to each one.
-						star.particleSystem.transform.parent = null;
-						star.particleSystem.Stop();
-						star.particleSystem.gameObject.AddComponent<CFX_AutoDestructShuriken>();
-						UnityEngine.Object.Destroy(star.gameObject);
-					}
-					starObjects.Clear();
-
-                    if (onEnd != null)
-                        onEnd();
-				} );
-
-			sequence.play();
 		}
 	}
 }
